The card information view is all or nothing: opening it pulls every card in the scene under the panel, so one side's parameters cannot be looked at on their own. Please let a scene open the view for a single player by calling OpenPlayer with the player number. Cards of other players, and cards with no unit, should stay untouched where they are. Open must keep showing everything. It should also be possible to go from one view to the other while the panel is up, with every card still returning to its real place and gray-out state on Close.

Open takes whatever FindObjectsOfType returns for CardIconObject and stores it directly in m_cardObjects. The header comment describes what follows: every card goes under the panel, gray-out is cleared and parameters are shown. Nothing between the search and the assignment asks whose card it is, so a scene that wants to present one side has no way to say so.

The notion of a side already exists here. When cards are put back, a card whose m_unit is not null and whose GetPlayer() equals 1 gets its button disabled again. That is exactly the test a per-player view needs, with the number supplied by the caller instead of fixed. I want one small ownership helper used in both spots, so that the view and the put-back step cannot drift apart on what belonging to a player means. For a card without a unit the helper answers false, which matches the present condition.

The filter belongs at the point where m_cardObjects is filled. The comment there says the arrays share this result's indexing, and m_parents and m_enable are sized from its length. If I narrow the list before that, everything after it works on the narrowed list without further change. The alternative is to keep the full list and skip foreign cards inside the loops, but then both the opening and the closing side need the same skip, and the put-back step could touch cards that were never moved. A card whose owner changes while the view is up would be a trap there; with a narrowed array, the cards that come back are simply the ones that were taken.

For the public surface I prefer a separate OpenPlayer(int player) over a parameter on Open. BattleMainScene holds this component in a protected field and BattleMainTutoScene looks it up by name, so Open() probably has calls in more than one scene, and it should keep its exact shape and meaning. Internally both go through one private method taking a nullable int, where null means everybody. A reserved number such as -1 would also do, but I only know that 1 is a player number here, and I would rather not claim another value from that range.

As an example, take three cards: A belongs to player 0, B belongs to player 1 and is grayed out, C has no unit. Today Open() gives arrays of length 3 and there is no other choice. Afterwards Open() still gives length 3, while OpenPlayer(1) gives length 1, holding only B. A and C are not reparented, and their gray-out and buttons are not touched. OpenPlayer(5) finds nobody, so the arrays have length 0 and the panel comes up with just the mode button; I think that is an honest answer to the question asked.

A second entry point makes it natural to go from everything to one side without closing first, and the present code is not ready for that. Open makes fresh m_parents and m_enable arrays on each call and never checks whether a view is already up. On a second call the cards already sit under the panel with gray-out cleared, so that is the state that gets remembered. For B the saved parent becomes the panel itself and the saved gray-out flag becomes false, and Close then leaves B under the panel and not grayed.

So the opening path has to hand the current cards back before it searches again. The body of Close already does this, guarded by m_cardObjects != null, so I split that part out as a private step that also clears the three arrays. Close calls it and then returns the button, changes the sprite and hides the panel as before. The opening path calls it first; with the view closed the array is null and the step does nothing to any card, so a plain Open() behaves as it does now. With the view open, Open() followed by OpenPlayer(1) now saves B's true parent and a gray-out flag of true.

The handover has one side effect to deal with. On a normal opening the cards go under the panel first and m_button follows, so the button ends up last among the children. During a switch the button never leaves the panel, and as far as I know SetParent to the parent it already has does not reorder it. The newly moved cards would then come after it and could be drawn over it. An explicit SetAsLastSibling right after SetParent settles this, and on an ordinary opening it changes nothing because the button is last already.

Two comments stop being true and need rewording. The header says the view moves every card and that the arrays exist only between Open and Close, and the summary on m_enable speaks only of Open and Close. Both should describe the per-player view and the handover. The filtered list also needs System.Collections.Generic for the List it is collected in.

A test should pin down the three-card case: after OpenPlayer(1) only B is a child of the panel, and after Close B is back under its own parent and gray. It should repeat this with Open() before OpenPlayer(1), and the other way round, and check that the mode button is the last child after each switch. Plain Open() and Close() with all three cards should be covered too, including that only B has its button disabled afterwards. What still has to be checked in a running scene is how the cards left behind look next to the open panel, since that probably depends on the canvas layout.

@@ -1,9 +1,11 @@
 /*
  * Shows a card information view. Open moves every CardIconObject in the scene and the mode button
- * under this panel, clears gray-out and shows parameters; Close puts each card back under its
- * saved parent with its saved gray-out state. The per-card arrays run parallel to m_cardObjects
- * and exist only between Open and Close. Tapping the panel itself closes it.
+ * under this panel, clears gray-out and shows parameters; OpenPlayer does the same with the cards
+ * of one player only. Close puts each moved card back under its saved parent with its saved
+ * gray-out state, and so does opening another view while one is up. The per-card arrays run
+ * parallel to m_cardObjects and exist only while a view is open. Tapping the panel itself closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,7 @@
 	private CardIconObject[] m_cardObjects;
 	private Transform[] m_parents;
 	/// <summary>
-	/// Gray-out state of each card before Open, restored by Close.
+	/// Gray-out state of each card before it was moved here, given back by RestoreCards.
 	/// </summary>
 	private bool[] m_enable;
 	private Transform m_button;
@@ -38,8 +40,43 @@
     }
 
 	public void Open() {
+		ShowCards(null);
+	}
+
+	/// <summary>
+	/// Opens the view with only the cards whose unit belongs to the given player.
+	/// All other cards, including those without a unit, stay where they are.
+	/// </summary>
+	public void OpenPlayer(int player) {
+		ShowCards(player);
+	}
+
+	private static bool IsOwnedBy(CardIconObject card, int player) {
+		return (card.m_unit != null)&&(card.m_unit.GetPlayer() == player);
+	}
+
+	// Without a player every card in the scene is returned.
+	private CardIconObject[] FindCards(int? player) {
+		CardIconObject[] cards = FindObjectsOfType(typeof(CardIconObject)) as CardIconObject[];
+		if(!player.HasValue) {
+			return cards;
+		}
+		List<CardIconObject> owned = new List<CardIconObject>();
+		for(int i = 0; i < cards.Length; i++) {
+			if(IsOwnedBy(cards[i], player.Value)) {
+				owned.Add(cards[i]);
+			}
+		}
+		return owned.ToArray();
+	}
+
+	private void ShowCards(int? player) {
+		// A view that is already open gives its cards back first, so that the state saved below
+		// is never taken from cards still sitting under this panel.
+		RestoreCards();
+
 		// The arrays below share this result's indexing.
-		m_cardObjects = FindObjectsOfType(typeof(CardIconObject)) as CardIconObject[];
+		m_cardObjects = FindCards(player);
 
 		m_parents = new Transform[m_cardObjects.Length];
 		m_enable = new bool[m_cardObjects.Length];
@@ -52,12 +89,14 @@
 			m_cardObjects[i].SetDispParam(true);
         }
 		m_button.SetParent(transform);
+		// When views are switched the button is already here, ahead of the cards just moved in.
+		m_button.SetAsLastSibling();
 		m_imgBtn.sprite = SingletonMonoBehaviour<SpriteMng>.Instance.GetLoadPack("Sprite/Battle/battle2","battle2_13");
     	gameObject.SetActive(true);
 		SingletonMonoBehaviour<UIEventCtr>.Instance.RefLesh();
 	}
 
-	public void Close() {
+	private void RestoreCards() {
 		if(m_cardObjects != null) {
 			for(int i = 0; i < m_cardObjects.Length; i++) {
 				if(m_cardObjects[i] != null) {
@@ -70,17 +109,21 @@
 						m_cardObjects[i].SetGrayOut(false);
 					}
 					// Cards whose unit belongs to player 1 have their buttons disabled again.
-					if((m_cardObjects[i].m_unit != null)&&(m_cardObjects[i].m_unit.GetPlayer() == 1)) {
+					if(IsOwnedBy(m_cardObjects[i], 1)) {
 						m_cardObjects[i].SetButtonEnable(false);
 					}
 					m_cardObjects[i].SetDispParam(false);
 				}
 			}
 		}
-		m_button.SetParent(m_btnParent);
 		m_cardObjects = null;
 		m_parents = null;
 		m_enable = null;
+	}
+
+	public void Close() {
+		RestoreCards();
+		m_button.SetParent(m_btnParent);
 		m_imgBtn.sprite = SingletonMonoBehaviour<SpriteMng>.Instance.GetLoadPack("Sprite/Battle/battle2","battle2_4");
     	gameObject.SetActive(false);
 		SingletonMonoBehaviour<UIEventCtr>.Instance.RefLesh();
